The rules for assembling a train's pieces are written out twice: once for creating a new train and once for rebuilding an existing one at a different length. The second copy even carries a comment saying it is the same construction as the first. Anyone who changes a prefab choice, the spacing, the naming or the parenting has to make the same change in both, or a resized train will stop matching a fresh one. Keep these rules in one place that both operations share. Trains must come out exactly as they do today, and existing callers must keep working unchanged.

ModifyTrainLength carries its own full loop for laying out a train, under a comment that says it is the same construction as in GetNewTrain with the variety read back from the controller. That comment is the only thing holding the two together. Nothing makes a change to one reach the other, and a slip would only show once a train is resized, which is easy to miss when testing fresh trains.

The loop is not trivial, which is why I care about the copy. It runs from piece 0 up to and including length and chooses between four cases: the front with its BoneStartObject, the end vehicle at length - 1, the BoneEndObject at length, and a middle carriage for everything else. Each case has its own prefab, position, rotation, name and parent. The order of the tests matters too, because the front is tested before the end vehicle.

The two uses need very little that differs. The loop reads the variety, the length and the train to hang the first piece on, plus the prefab fields and CarriageLength from the component itself. The priorCarriage and bone locals serve only the construction, and the rebuild has no use for them once the chain stands. So one private method, BuildPieces, taking theTrain, variety and length, covers both. It returns nothing, because the chain is reachable through the train's transform.

I consider having ModifyTrainLength call GetNewTrain instead, but that instantiates a new base object, while a rebuild has to keep the train object it is given along with its controller. I also consider a smaller helper that creates one piece from a prefab and an index. That would shorten each branch but leave the loop and its four-way choice written twice, and that choice is the part most likely to drift.

The carriage counts stay out of the shared method. GetNewTrain calls setNumberCarriagesTotal, setNumberCarriagesCurrent and SetTrainType after the pieces exist, and I keep those calls there, in the same order and still after construction. The loop in ModifyTrainLength makes no such calls. Folding them in would make a resize overwrite both counts, which is a change in behaviour and not a tidy-up.

There is one precondition worth writing down. Pieces are instantiated at world positions and only then parented, so they line up with the train only if it sits unrotated at the origin. GetNewTrain sets the position to zero just before building, and the comment in ModifyTrainLength explains that it relies on the same thing. Once the construction has its own method, that assumption belongs in the comment above it, since a future caller would otherwise have no warning.

Take a rebuild with variety 1, length 3 and CarriageLength at 20. Today the loop makes Bone01 from TrainStartVariations[1] at z 0, Bone02 from TrainMidVariations[1] at z 20, Bone03 from TrainEndVariations[1] at z 40 and Bone04 from BoneEndObject at z 60, each under the one before. Afterwards ModifyTrainLength passes the same train, 1 and 3 to BuildPieces and should get the same four pieces with the same names and parents.

Length 1 is the odd case. Piece 0 matches the front test first, so the end-vehicle test for length - 1 is never reached for it, and piece 1 equals length and becomes the end bone at z 20. The result is a front and an end bone with no end vehicle. That may look strange, but it is what a rebuild gives now, so I leave it alone. The same goes for names: piece 9 is called Bone010, because the prefix is a fixed "Bone0", and other code may look bones up by that name.

Callers see no difference. The train generator calls GetNewTrain with a type and a length, calls ModifyTrainLength with a train and a length, and reads TrainStartVariations directly; those signatures and that field are untouched. BuildPieces is private, so the component gains no public surface. In the rebuild, the call sits exactly where the loop sits now, before the camera is reattached, which matters because the reattachment needs the new pieces to be there already. The comment at the top of the file gets a sentence saying that both operations share the construction.

A test should build a train at some length and resize another to that same length, then walk both chains and compare names, parents and z positions. Lengths 1, 2 and 3 are enough to reach every branch: no end vehicle, no middle carriage, and all four kinds of piece. The one thing that still has to be checked by eye is that the two present loops agree branch by branch, as the comment claims, so that sharing one of them really changes nothing for the other.

@@ -5,7 +5,7 @@
  * ModifyTrainLength tears down and rebuilds the pieces of an existing train, using the variety the
  * controller stored. During the rebuild the controller is paused and the train is moved to the
  * origin. The main camera is detached so it survives, then reattached afterwards, and the
- * selectable object is handed back to the controller.
+ * selectable object is handed back to the controller. Both share BuildPieces for the chain itself.
  */
 using UnityEngine;
 
@@ -36,6 +36,21 @@
         TrainController trainController = theTrain.GetComponent<TrainController>();
         trainController.SetArtVariety(variety);
         theTrain.transform.position = new Vector3(0f, 0f, 0f);
+
+        BuildPieces(theTrain, variety, length);
+
+        // The current and total carriage counts both start at the requested length.
+        trainController.setNumberCarriagesTotal(length);
+        trainController.setNumberCarriagesCurrent(length);
+        trainController.SetTrainType(variety);
+
+        return theTrain;
+    }
+
+    // Builds the chain of pieces under theTrain. Pieces are placed in world space before they are
+    // parented, so the train must sit unrotated at the origin.
+    private void BuildPieces(GameObject theTrain, int variety, int length)
+    {
 
         GameObject priorCarriage = null;
         GameObject bone = null;
@@ -85,15 +100,6 @@
 
             priorCarriage = bone;
         }
-
-        // The current and total carriage counts both start at the requested length.
-        trainController.setNumberCarriagesTotal(length);
-        trainController.setNumberCarriagesCurrent(length);
-        trainController.SetTrainType(variety);
-
-
-
-        return theTrain;
     }
 
     //this performs a full reset of train pieces
@@ -106,7 +112,6 @@
         trainController.pauseUpdate();
         int variety = trainController.GetArtVariety();
         trainController.ResetSoundObject();
-        GameObject priorCarriage = null;
 
         // With the train at the origin and unrotated, pieces instantiated at world z =
         // CarriageLength * piece line up with the train as they do in a fresh build.
@@ -152,49 +157,8 @@
         }
 
         // create stuff
-        GameObject bone = null;
         // Same construction as in GetNewTrain, with the variety read back from the controller.
-        for (int piece = 0; piece <= length; piece++)
-        {
-            if (piece == 0)
-            {
-                //at the first position, add the front of train with linked body carriages
-                bone = Instantiate(TrainStartVariations[variety], new Vector3(0, 0, 0), Quaternion.Euler(-90, 90, 0)) as GameObject;
-
-                bone.name = "Bone0" + (piece + 1);
-
-                GameObject startBone = Instantiate(BoneStartObject, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-                bone.transform.parent = theTrain.transform;
-                startBone.transform.parent = bone.transform;
-
-            }
-            else if (piece == (length - 1))  //at the end, add final vehicle
-            {
-                bone = Instantiate(TrainEndVariations[variety], new Vector3(0, 0, CarriageLength * piece), Quaternion.Euler(-90, 90, 0)) as GameObject;
-
-                bone.name = "Bone0" + (piece + 1);
-
-                bone.transform.parent = priorCarriage.transform;
-
-            }
-            else if (piece == length)
-            {
-                bone = Instantiate(BoneEndObject, new Vector3(0, 0, CarriageLength * piece), Quaternion.Euler(-90, 90, 0)) as GameObject;
-                bone.name = "Bone0" + (piece + 1);
-
-                bone.transform.parent = priorCarriage.transform;
-            }
-            else //add body carriages inbetween
-            {
-                bone = Instantiate(TrainMidVariations[variety], new Vector3(0, 0, CarriageLength * piece), Quaternion.Euler(-90, 90, 0)) as GameObject;
-                bone.name = "Bone0" + (piece + 1);
-
-                bone.transform.parent = priorCarriage.transform;
-
-            }
-
-            priorCarriage = bone;
-        }
+        BuildPieces(theTrain, variety, length);
 
         // Nothing is reattached unless a camera with a parent was found before the teardown.
         if (theCamera != null && cameraParentName != null)
